A walking monkey carries on past the end of the platform it stands on, so it cannot be kept patrolling a raised platform unless blocking objects are placed at both ends. Level designers should be able to choose, per monkey, that it turns back when the ground ahead runs out. Monkeys without that choice must behave exactly as they do today.

CheckGround runs the front check, casts rays downward and returns whether any listed ground, platform or object tag was hit. The only thing here that may turn the monkey is the front check, and its result is thrown away. Once the ground question is answered, the method simply returns isClash, so nothing asks whether the floor continues in front. A monkey at the end of a platform stays grounded until its rays miss, and then the method returns false and it probably drops.

I want the turn to be a public field, off by default, so it can be set per object in the inspector and existing prefabs keep their behaviour. The decision belongs at the end of CheckGround, because only there do I know that the monkey is standing on something and has been placed at its final height. Putting it in the front check would be wrong: that runs before the ground test, so a falling monkey would look as if it were at an edge. The return value stays the plain grounded answer, since the state code probably uses it to decide on falling.

Take a sprite of width 1 centred on its transform, facing right at x 4.8, on ground that ends at x 5. The first ray, 10% of the width toward the back, lands at 4.7 and finds ground, so today the method returns true and the monkey keeps its heading. With the option on, the probe 30% ahead falls at 5.1 and finds nothing, while the one behind at 4.5 finds ground. The direction becomes Left, FlipX becomes true and EnemyMoveSpeed becomes the negative ObjectMoveSpeed; the method still returns true.

Two situations could make it flip back and forth. On a platform from 4.8 to 5.2 with the monkey at 5, the probes at 5.3 and 4.7 both miss; turning would help nothing and would repeat on every check, so I require ground behind before turning and otherwise leave it walking. The other is a wall right beside an edge: the front check may turn the monkey away from the wall, and an edge turn in the same call would point it straight back. Keeping the front check's result and skipping the edge turn when it is true avoids that. The probe reaches only 0.02 below standing height, so a lower step counts as an edge too, which seems right for a monkey meant to stay on its platform.

A test should pin down that with the option off the heading never changes at an edge, and that with it on the monkey turns at both a right and a left edge. It should also cover the narrow platform, the airborne case where nothing is grounded, and a front clash in the same call. In each of these the edge logic must leave the direction alone, and the returned value must match what the ground rays found.

@@ -261,6 +261,25 @@
 
 
 
+	// Edge Turn
+	// When set, the monkey turns back where the ground ahead ends instead of walking off.
+	public bool _isTurnAtEdge = false;
+
+	// True when standable ground lies at foot height, offsetX away from the transform.
+	private bool HasGroundBelow(float offsetX) {
+		RaycastHit[] rays = Physics.RaycastAll(new Vector3(_thisTransform.position.x + offsetX,
+			_thisTransform.position.y + SpriteCenter.y - (SpriteSize.y * 0.5f),
+			_thisTransform.position.z), -Vector3.up, SpriteSize.y * 0.5f + 0.02f);
+		for (int i = 0; i < rays.Length; i++) {
+			Collider col = rays[i].collider;
+			if (col.CompareTag("GROUND") || col.CompareTag("PLATFORM1") || col.CompareTag("PLATFORM2") || col.CompareTag("PLATFORM3") || col.CompareTag("STATIC_OBJECT") || col.CompareTag("BROKEN_OBJECT")
+				|| col.CompareTag("GROUND_MOVE_H") || col.CompareTag("PLATFORM_MOVE_H") || col.CompareTag("GROUND_MOVE_V") || col.CompareTag("PLATFORM_MOVE_V")) {
+				return true;
+			}
+		}
+		return false;
+	}
+
 	// Check Ground
 	protected override bool CheckGround() {
 		// The front check runs first because it may flip FlipX, and both ground rays below choose
@@ -268,7 +287,7 @@
 		bool isClash = false;
 		
 		// Front Check
-		CheckFrontClashObject();
+		bool isFrontClash = CheckFrontClashObject();
 		
 		RaycastHit[] rays;
 		// The first ray starts at the sprite's lower middle, pushed 10% of the width toward the
@@ -328,6 +347,23 @@
 				} else if (col.CompareTag("GROUND_MOVE_V") || col.CompareTag("PLATFORM_MOVE_V")) {
 					_thisTransform.position = new Vector3(_thisTransform.position.x, col.bounds.center.y + col.bounds.extents.y + SpriteSize.y - SpriteCenter.y, _thisTransform.position.z);
 					isClash = true;
+				}
+			}
+		}
+		// Edge Turn
+		// Skipped after a front clash, so the monkey is not sent straight back at the blocker.
+		if (_isTurnAtEdge && isClash && !isFrontClash) {
+			float frontOffset = _thisSprite.FlipX ? -(SpriteSize.x * 0.3f) : (SpriteSize.x * 0.3f);
+			// Ground behind is required too; on a very narrow platform it would flip every check.
+			if (!HasGroundBelow(frontOffset) && HasGroundBelow(-frontOffset)) {
+				if (EnemyDirection == EnemyDirectionType.Right) {
+					EnemyDirection = EnemyDirectionType.Left;
+					_thisSprite.FlipX = true;
+					EnemyMoveSpeed = -ObjectMoveSpeed;
+				} else if (EnemyDirection == EnemyDirectionType.Left) {
+					EnemyDirection = EnemyDirectionType.Right;
+					_thisSprite.FlipX = false;
+					EnemyMoveSpeed = ObjectMoveSpeed;
 				}
 			}
 		}
